Listeners on an item slot learn that something changed, but not what was there before. On a removal the slot is already empty when the callback arrives, a direct swap is reported as a plain addition that hides the item pushed out, and a stack change gives no old count. Weight totals, pickup messages and similar code would each have to keep their own copy of the slot's state. Each slot callback should say which item and how many the slot held before, and make a swap recognisable. Existing callback types, their order and existing listeners must keep working unchanged.

The context handed to ItemChanged carries two things, the slot and a CallbackType. That is enough to redraw a slot, because a redraw needs only the present state. It is too little for anything that reacts to the difference, because by the time the callback runs the slot has already moved on to its new state.

The setter shows this most clearly. It unsubscribes from m_Item, overwrites it with value, subscribes to the new item and only then invokes ItemChanged. For a removal, context.Slot.Item is therefore already null, and the item that left is unreachable through the context. For a swap, the type is ItemAdded and the slot shows the newcomer, so a listener cannot tell it from filling an empty slot. The comment there admits that a direct swap reports only ItemAdded.

Stack changes have the same gap. The slot hears StackCountChanged with no arguments and reads m_Item.StackCount, which is already the new value. A stack going from 5 to 3 gives listeners a StackChanged and a readable 3, and the 5 is gone. When a stack runs down to 0, the handler assigns null to Item, so the listener gets an ItemRemoved with neither the item nor the number that was there.

The slot is the right place to fix this, since it is the one object that sees every transition in order. The setter still holds the old reference for free before it overwrites it. The old count needs a little memory, so I add m_LastStackCount, a non-serialized field holding the count the slot saw last. The context then exposes PreviousItem and PreviousStackCount, and IsSwap answers the one question that would otherwise need a combined check on the type and the previous item.

The obvious alternative is to raise ItemRemoved followed by ItemAdded for a swap. I reject it because it changes what current listeners receive. The storage slot UI compares context.Type with ItemRemoved, and the container's weight restriction also takes this context, so an additional callback in the middle of a swap could trigger work they do not do today. A new Swapped enum value has a similar drawback, as anyone testing for ItemAdded would miss swaps. Extra data on the same single callback disturbs nobody.

The existing two-argument constructor of CallbackContext is public, so it stays. It forwards to the fuller constructor with a null item and a count of 0, which reads as nothing known about the earlier state. Slot and Type keep their meaning. The slot itself always uses the four-argument form, through one small Notify helper, so no callback path can forget the previous values.

Take a slot holding item A with a count of 5, and assign item B with a count of 2. At present the listener gets ItemAdded, and Slot.Item is B; nothing mentions A. With the new lines it still gets exactly one ItemAdded, but PreviousItem is A, PreviousStackCount is 5 and IsSwap is true. Put B into an empty slot instead and PreviousItem is null, the previous count is 0 and IsSwap is false.

Now take item A with a count of 3 that is used up in one go. The handler sees 0 and assigns null to Item. At that point m_LastStackCount is still 3, because the handler does not refresh it before the check, so the setter picks up 3 and the ItemRemoved callback carries A and 3. Reading the count from the departing item inside the setter would give 0 here, which is precisely the case where the old number matters, so remembering it is necessary and not just convenient.

The moment of refreshing the field matters as well. A listener may change the slot again from inside its callback. If the remembered count were updated after the callback, the nested change would report a stale previous count, and the outer call would then refresh it too late. Both the setter and the stack handler therefore copy the old count into a local, refresh the field and only then notify. With a stack going from 5 to 3 and a listener that lowers it to 2 in response, the nested callback reports 3 as the previous count.

Loading needs its own step. The field is not serialized, and a deserialized item arrives without passing through the setter, so the field would be 0 next to an item with a real count. Attach is documented as the call after creation or a load, so it takes the count there. A repeated Attach simply takes the current count again. Keeping the field out of serialization also leaves the saved form of a slot alone.

For PropertyChanged the item stays in place, so PreviousItem is simply the current item and the count is the last one seen. I do not try to describe the old property value, since the item's event gives the slot nothing to work with. One assumption has to be checked: StackCount is probably an int on IItem, as its comparison with 0 suggests, and the new field and property rely on that. The slot now also reads StackCount when an item is set and when Attach runs, which should be harmless for a plain counter.

Tests should pin down the five transitions: adding to an empty slot, removing, swapping, lowering a stack and emptying it, each with its previous item, previous count and IsSwap. They should assert that a swap still raises one callback of type ItemAdded. Two further cases deserve their own test: a listener that changes the stack again during the callback, and a slot whose item is present before Attach, where the first stack change must report the loaded count and not 0.

@@ -3,7 +3,8 @@
  * with a CallbackType. Replacing the item moves the subscriptions from the old item to the new
  * one. Attach rebinds them after creation or a load, since the container reference is not
  * serialized. A stack count that drops to 0 clears the slot, which then reports ItemRemoved
- * instead of StackChanged.
+ * instead of StackChanged. Every callback also carries the item and the stack count that the slot
+ * held before the change, since the slot itself already shows the new state by then.
  */
 using System;
 using RenvaVo.SydaRix.Code.Runtime.Inventory.Container;
@@ -29,15 +30,42 @@
 
         public readonly struct CallbackContext
         {
+            /// <summary>
+            /// Describes a change without any knowledge of what the slot held before it.
+            /// </summary>
             public CallbackContext(ItemSlot slot, CallbackType type)
+                : this(slot, type, null, 0)
+            {
+            }
+
+            public CallbackContext(ItemSlot slot, CallbackType type, IItem previousItem, int previousStackCount)
             {
                 Slot = slot;
                 Type = type;
+                PreviousItem = previousItem;
+                PreviousStackCount = previousStackCount;
             }
 
             public ItemSlot Slot { get; }
 
             public CallbackType Type { get; }
+
+            /// <summary>
+            /// The item the slot held before the change, or null if it was empty. For StackChanged
+            /// and PropertyChanged this is the item that is still in the slot.
+            /// </summary>
+            public IItem PreviousItem { get; }
+
+            /// <summary>
+            /// The stack count the slot last saw before the change, or 0 if it was empty. A stack
+            /// that ran down to 0 reports the count it had before that.
+            /// </summary>
+            public int PreviousStackCount { get; }
+
+            /// <summary>
+            /// True if the added item directly replaced another one, which is PreviousItem.
+            /// </summary>
+            public bool IsSwap => Type == CallbackType.ItemAdded && PreviousItem != null;
         }
 
         [SerializeReference]
@@ -45,6 +73,11 @@
 
         [NonSerialized]
         private IItemContainer m_Container;
+
+        // The count the slot saw last. When the item reports a change it already has its new count,
+        // so the old one has to be remembered here.
+        [NonSerialized]
+        private int m_LastStackCount;
 
         public bool HasItem => m_Item != null;
 
@@ -58,13 +91,17 @@
                 if (m_Item == value)
                     return;
 
-                Unsubscribe(m_Item);
+                IItem previousItem = m_Item;
+                int previousStackCount = m_LastStackCount;
+
+                Unsubscribe(previousItem);
                 m_Item = value;
                 Subscribe(m_Item);
+                RememberStackCount();
 
                 // Null means removed; swapping one item directly for another reports only
-                // ItemAdded.
-                ItemChanged?.Invoke(new CallbackContext(this, value != null ? CallbackType.ItemAdded : CallbackType.ItemRemoved));
+                // ItemAdded, with the replaced item as PreviousItem.
+                Notify(value != null ? CallbackType.ItemAdded : CallbackType.ItemRemoved, previousItem, previousStackCount);
             }
         }
 
@@ -78,6 +115,8 @@
         internal void Attach(IItemContainer container)
         {
             m_Container = container;
+            // A loaded item did not pass through the Item setter, so its count is not known yet.
+            RememberStackCount();
             // Unsubscribing first keeps a repeated Attach from subscribing the handlers twice.
             Unsubscribe(m_Item);
             Subscribe(m_Item);
@@ -104,19 +143,34 @@
         private void OnStackCountChanged()
         {
             // StackCount never goes below 0, so reaching 0 empties the slot through the Item
-            // setter, which also unsubscribes from the emptied item.
+            // setter, which also unsubscribes from the emptied item. The remembered count is left
+            // alone until then, so the setter can still report it.
             if (m_Item.StackCount <= 0)
             {
                 Item = null;
                 return;
             }
 
-            ItemChanged?.Invoke(new CallbackContext(this, CallbackType.StackChanged));
+            int previousStackCount = m_LastStackCount;
+            RememberStackCount();
+            Notify(CallbackType.StackChanged, m_Item, previousStackCount);
         }
 
         private void OnPropertyChanged()
         {
-            ItemChanged?.Invoke(new CallbackContext(this, CallbackType.PropertyChanged));
+            Notify(CallbackType.PropertyChanged, m_Item, m_LastStackCount);
+        }
+
+        // Has to run before Notify: a listener may change the slot again from its callback, and
+        // that nested change needs the up-to-date count as its previous one.
+        private void RememberStackCount()
+        {
+            m_LastStackCount = m_Item != null ? m_Item.StackCount : 0;
+        }
+
+        private void Notify(CallbackType type, IItem previousItem, int previousStackCount)
+        {
+            ItemChanged?.Invoke(new CallbackContext(this, type, previousItem, previousStackCount));
         }
     }
 }
